When a keyword match is broken across two lines of a wrapped TextBlock, the highlight lands in the wrong place. It is drawn as one box between the start of the match on the upper line and its end on the lower line, so it can cover text that does not match and miss the text that does. A wrapped match should be highlighted on every line it touches, covering only its own characters there, which means it shows as several boxes. Matches that fit on one line must look exactly as they do now. Users rely on these marks to see why an entry was found.

GetHighlightRect measures a match from two points only. It takes the leading edge of the first matched character and the trailing edge of the last one, then builds a Rect from the top-left of the first and the bottom-right of the second. That is correct as long as both edges sit on the same line. Nothing in the method checks this, and a TextBlock can wrap its text, so a match containing a space, or a long word that gets broken, can start on one line and finish on the next.

The Rect constructor that takes two points does not care which point comes first. It uses the smaller x and y as the origin and the distances as the size. With a wrapped match, the end of the match is usually further left than its start, so the two x values swap roles without any error. What comes out is a perfectly valid rectangle that describes the gap between the two edges and not the text, which is why the fault shows only on screen.

Suppose lines are 16 high, the margin is zero and the block is 100 wide. A search for "grid zone" finds a match whose "grid" begins at x=70 on the first line and whose "zone" ends at x=30 on the second. The first edge has its top-left at (70, 0) and the last edge has its bottom-right at (30, 32). The present code returns a rectangle at left 30, top 0, width 40, height 32. It spans x=30 to x=70 on both lines, and neither "grid" nor "zone" lies in that range, so the highlight misses the whole match.

What I want for that input is two rectangles. If the space after "grid" ends at x=98, the first is left 70, top 0, width 28, height 16, and the second is left 0, top 16, width 30, height 16. Each box then covers only matched characters. So the measuring method has to return a list, and the caller has to collect every entry of it. A match over three lines should give three entries by the same rule, including a middle line that the present two-point measurement never looks at.

To find where the line changes, I walk the match one character at a time. For each character I read the leading edge at its position, step forward by one, and read the trailing edge behind the new position. When a leading edge turns out to be on a later line than the one where the current piece began, I close the piece with the last trailing edge and start a new one. After the loop I close the final piece. The directions matter at a wrap: looking backward from the break should give the end of the upper line, and looking forward should give the start of the lower one, which is the distinction the method already depends on.

TextPointer also offers GetLineStartPosition, which would jump from line to line. I prefer the character walk because it uses only GetPositionAtOffset and GetCharacterRect, the two calls this method already makes, and so it rests on the same layout behaviour as today. It costs more: two measurements per matched character plus one, against two per match now. Keywords are probably short and so are the texts being searched, so I accept that for a simpler method.

Another option is to keep the single rectangle and simply drop it when the edges are on different lines. That removes the misplaced box, but it leaves a found match unmarked, which is hardly better for someone looking for it. Widening it to the union of all characters is no better, because it would mark neighbouring words as though they matched. Teaching the adorner to draw several rectangles is also possible, but it already accepts one Rect and the loop in ApplyHighlighting adds one adorner per collected entry, so extra entries need nothing new there.

Deciding that a character is on a later line needs a little care. Comparing the two Top values for equality would be fragile, since rounding or a substituted font might shift a character slightly within one line. I treat an edge as being on a later line only when its top is more than half the height of the current piece's first edge below that edge's top. With a height of 16, a top of 16 against 0 passes the threshold of 8, while a top of 0.5 does not. The comparison is strict, so edges of zero height with the same top do not split a match into single characters.

A match on one line must come out exactly as before. For a hit from x=10 to x=40 on one line, the present code gives a rectangle 30 wide. In the new code no leading edge passes the threshold, so the only piece is built from the same first leading edge and from the trailing edge at index plus length, reached in single steps. That is again 30 wide. A keyword of one character runs the loop once and cannot split, because the line check is skipped for the first character.

The caller compares the left edge with ActualWidth and shifts the rectangle by the margin before storing it. Both steps now apply to each piece separately. This is the right level, since a piece that lies beyond the width should not take a visible piece of the same match with it, and every piece needs the same shift as a whole match gets now. I leave the margin arithmetic as it is, because it has nothing to do with wrapping. The step that moves fromIndex past the match also stays, so the set of matches found is unchanged.

One thing I want to look at on screen is a space that falls at the wrap. It belongs to the upper line, so its trailing edge may sit slightly past the last visible letter. I keep it in the piece because it is part of the match. The header comment speaks of one rectangle per match, and that stops being true, so it has to describe rectangles per line instead. A short remark on the list and on the adorner loop makes the new relationship clear.

A test needs a laid-out TextBlock with wrapping enabled, a fixed width, and an adorner layer. It should pin down that a match broken once gives two adorners, that one broken twice gives three, and that a match on one line still gives a single one. It is also worth checking that the rectangles of a wrapped match have different tops and that none is taller than a line, since a box two lines high is the clearest sign of the present fault. A second search with an empty keyword should then leave no adorners from any of the pieces.

@@ -1,6 +1,7 @@
 /*
  * Highlights every occurrence of a keyword in a TextBlock's text. DoSearchAndHighlight walks the
- * block's runs and collects one rectangle per case-insensitive match. It then removes the block's
+ * block's runs and collects the rectangles of every case-insensitive match: one for each text line
+ * the match touches, so a match broken by wrapping yields several. It then removes the block's
  * existing adorners and adds one HighlightingAdorner per rectangle. The rectangle list is rebuilt
  * on each search; an empty keyword collects nothing, so searching with it just removes earlier
  * highlights.
@@ -15,6 +16,7 @@
     internal class TextBlockHighlightHelper
     {
         private TextBlock tbToSearch;
+        // One entry per line of each match; a match that wraps has more than one entry.
         private List<Rect> searchRectangles;
         public TextBlockHighlightHelper(TextBlock textblock)
         {
@@ -60,35 +62,64 @@
                     return;
                 }
 
-                Rect rect = GetHighlightRect(this.tbToSearch, run, index, keyWord.Length);
-
-                // To avoid the strange highlight rectangle in the first column.
-                if (!rect.Equals(Rect.Empty) && rect.Left <= this.tbToSearch.ActualWidth)
+                foreach (Rect rect in GetHighlightRects(this.tbToSearch, run, index, keyWord.Length))
                 {
-                    // Matches whose left edge lies beyond the block's actual width are dropped;
-                    // kept rectangles are shifted by the block's left and top margin before they
-                    // are used as adorner coordinates.
-                    searchRectangles.Add(new Rect(rect.Left - this.tbToSearch.Margin.Left, rect.Top - this.tbToSearch.Margin.Top, rect.Width, rect.Height));
+                    // To avoid the strange highlight rectangle in the first column.
+                    if (!rect.Equals(Rect.Empty) && rect.Left <= this.tbToSearch.ActualWidth)
+                    {
+                        // Pieces whose left edge lies beyond the block's actual width are dropped;
+                        // kept rectangles are shifted by the block's left and top margin before
+                        // they are used as adorner coordinates.
+                        searchRectangles.Add(new Rect(rect.Left - this.tbToSearch.Margin.Left, rect.Top - this.tbToSearch.Margin.Top, rect.Width, rect.Height));
+                    }
                 }
 
                 fromIndex = index + keyWord.Length;
             }
         }
 
-        private Rect GetHighlightRect(TextBlock UIHost, Run run, int index, int length)
+        /// <summary>
+        /// Measures one match and returns a rectangle for each text line it touches.
+        /// </summary>
+        private List<Rect> GetHighlightRects(TextBlock UIHost, Run run, int index, int length)
         {
+            List<Rect> lineRects = new List<Rect>();
             TextPointer position = run.ContentStart;
             position = position.GetPositionAtOffset(index, LogicalDirection.Forward);
 
-            // firstEdge is the leading edge of the first matched character, and lastEdge is the
-            // trailing edge of the last one.
+            // firstEdge is the leading edge of the first matched character on the current line, and
+            // lastEdge is the trailing edge of the last one measured on that line so far.
             Rect firstEdge = position.GetCharacterRect(LogicalDirection.Forward);
-            position = position.GetPositionAtOffset(length, LogicalDirection.Forward);
-            Rect lastEdge = position.GetCharacterRect(LogicalDirection.Backward);
+            Rect lastEdge = firstEdge;
+            for (int i = 0; i < length; i++)
+            {
+                Rect leadingEdge = position.GetCharacterRect(LogicalDirection.Forward);
+                if (i > 0 && IsOnLaterLine(leadingEdge, firstEdge))
+                {
+                    // The text wrapped before this character: close the piece on the line above
+                    // and start a new one here.
+                    lineRects.Add(new Rect(firstEdge.TopLeft, lastEdge.BottomRight));
+                    firstEdge = leadingEdge;
+                }
 
-            // The box spans from the first character's top-left to the last character's
+                position = position.GetPositionAtOffset(1, LogicalDirection.Forward);
+                lastEdge = position.GetCharacterRect(LogicalDirection.Backward);
+            }
+
+            // Each box spans from its first character's top-left to its last character's
             // bottom-right, e.g. a hit from x=10 to x=40 on one line gives a rectangle 30 wide.
-            return new Rect(firstEdge.TopLeft, lastEdge.BottomRight);
+            lineRects.Add(new Rect(firstEdge.TopLeft, lastEdge.BottomRight));
+            return lineRects;
+        }
+
+        /// <summary>
+        /// Tells whether a character edge lies on a line below the one lineEdge was measured on.
+        /// </summary>
+        private static bool IsOnLaterLine(Rect edge, Rect lineEdge)
+        {
+            // Tops may differ slightly within one line, so anything up to half the height of
+            // lineEdge still counts as the same line.
+            return edge.Top > lineEdge.Top + lineEdge.Height / 2;
         }
 
         private void ApplyHighlighting()
@@ -98,6 +129,7 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.tbToSearch);
             if (layer != null)
             {
+                // A match that wraps gets one adorner for each of its lines.
                 foreach (var rect in searchRectangles)
                 {
                     layer.Add(new HighlightingAdorner(this.tbToSearch, rect));
